The Util tests each pin a helper to a single hand-picked input, so whole classes of inputs go unchecked. Varying text lengths, which decide how much Base64 padding the URL-safe form has to avoid, are never tried. DES is never tried across block boundaries. Session signing is never shown to cover the imei and the time, and default conversion never meets overflow or boxed numbers. The tests should also show that folder creation can be repeated and that permission lines come out right for a plain or empty list. Every key token should be checked. The aim is to catch regressions in these helpers early.

Each test in this class checks one example and stops. The URL encryption test round-trips the single text "imei=35?>&name=user~~", checks that the result has no "+", "/" or "=", and checks that "not base64!" gives "error". That proves the URL-safe alphabet for one length of encrypted output only. Whether a trailing "=" shows up in Base64 depends only on the byte count. Eight bytes encode to twelve characters with one "=", sixteen bytes end in two "=", and twenty-four bytes end in none. One text can easily land in a length whose padding case is never exercised. So I want the same checks run over texts of one, two, three, eight, nine and seventeen characters, a longer session-like string, and a string that itself holds "+", "/" and "=".

A data-driven theory fits this better than more asserts inside the existing fact. xUnit runs each InlineData row separately, so a failure names the input that broke. I keep the existing fact's name and every check in it, because its checks stay valid and other tests may be read against its name. I add one more undecodable input, "!!!!", next to "not base64!". That pins the "error" result for input made only of characters outside Base64.

The DES fact checks the round trip for "pass word" with key "abc" and IV "12345678". It checks that key "abd" does not recover the text. It also checks that a five-character IV, "short iv".Substring(0, 5), which is "short", makes EncryptDES return "pass word" unchanged. The comment states the rule for any IV shorter than eight characters, but only length five is tried. I add IVs of length seven ("1234567") and one ("1"), since seven is the boundary that matters most. For both, the expected value is still "pass word", the text passed in. I also add a direct check that encrypting the same text and IV under "abc" and "abd" gives different outputs. That states the key-sensitivity claim on the encryption side and not only through a failed decryption.

For DES lengths I add a theory: "p", "1234567", "12345678", "123456789", and a sentence long enough to span several blocks. DES works in eight-byte blocks, so just under, exactly at and just over eight are the cases where padding mistakes appear. Each row asserts that the encrypted form differs from the text and that DecryptDES with the same key and IV gives the text back.

The session fact builds one signed session for imei "35", time "1" and name "ann". It checks the user comes back, that changing the name afterwards gives "", and that an empty session gives "". It never shows that the imei and the time are covered by the sign, although the sign is built from all three. A new theory takes imei, time and name as parameters. It builds the sign the same way with MD5Encrypt over the three joined by "@!#" and expects the name back. Then it replaces "imei=" + imei with "imei=9" + imei, and the time the same way, and expects "" in both cases. For the row ("35", "1", "ann"), the tampered session reads "imei=935&time=1&name=ann&sign=…" while the sign still belongs to "35@!#1@!#ann", so the user name is "". The same theory checks that GetSign(name, imei) equals MD5Encrypt(name + imei), which widens the one existing GetSign example to several pairs.

I pick the rows so that each Replace hits only its intended field. The imei values "35", "860000000000001" and "1" never appear inside another field's "imei=" prefix. The full "time=" + time token is replaced as a whole, so a time such as "1700000000" is swapped in one piece.

GetValue is checked with "12", null, DBNull and "x" as long. I add "0" with default 5, which must give 0, not the default. That separates a real zero from a fallback. I add "-5" giving -5, and "123456789012" as long giving 123456789012. "123456789012" as int does not fit, and the expected result is the default 7, the same fallback the "x" case already relies on. I also pass a boxed 12L to GetValue<int> and expect 12. The parameter already takes DBNull and strings, so it is an object, and a boxed long is a legal argument.

The folder test creates root plus "\a/b\c", checks the folder exists, writes a file and expects false for a path through that file. It deletes the root only at the end, so any failing assert leaves a folder in the temp directory. I wrap the body in try/finally and delete the root only if it exists. I add two checks: calling CheckFolder again on the same mixed-separator path still returns true, and one more level, "/a/b/c/d", is created under the existing ones. Repeating a call on existing folders is the normal way callers probably use this helper before writing files, so it deserves a pin.

SetAttributes is checked for 0x71 with one path, 0x70 with a list and the flag true, and a null list. The mirror cases are missing. I add 0x70 with one path, which by the stated rule starts with 0 and gives "0\t/a\t755\n". I add 0x71 with a two-item list and no flag, which gives "501\t/a\t644\n501\t/b\t644\n" with no fourth column. I add an empty list, which I expect to give "" just as null does. I extend the comment so it mentions the list without the flag and the empty list.

The key test takes one token from Token(), checks it lies in 0 to 9 with a non-empty key, and checks 10 and -1. A single random draw checks one of ten entries at a time. I add a loop over every token from 0 to 9 asserting a non-empty key. I add a hundred draws of Token() that must all stay in range, and a far out-of-range value, 100, that must give "". None of these read or print a key's value; they only assert emptiness, as the existing lines do.

Nothing that callers of Util see is touched. The existing facts keep their names and every existing assertion. The new theories use only Xunit attributes already in scope through the existing using directive, and System.IO is already imported for Directory.Exists.

@@ -24,6 +24,28 @@
             Assert.Equal(text, Util.UrlDecrypt(encrypted));
             // Input that cannot be decoded yields the string "error" instead of an exception.
             Assert.Equal("error", Util.UrlDecrypt("not base64!"));
+            Assert.Equal("error", Util.UrlDecrypt("!!!!"));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("ab")]
+        [InlineData("abc")]
+        [InlineData("abcdefgh")]
+        [InlineData("abcdefghi")]
+        [InlineData("abcdefghijklmnopq")]
+        [InlineData("imei=35&time=1&name=ann&sign=")]
+        [InlineData("a+b/c=d?e&f~g")]
+        public void UrlEncryptionStaysUrlSafeForEveryLength(string text)
+        {
+            // Texts of different lengths give encrypted forms of different lengths, which in plain
+            // Base64 would end with different amounts of padding, so each one checks that the
+            // URL-safe form never keeps +, / or =.
+            string encrypted = Util.UrlIncrypt(text);
+            Assert.DoesNotContain("+", encrypted);
+            Assert.DoesNotContain("/", encrypted);
+            Assert.DoesNotContain("=", encrypted);
+            Assert.Equal(text, Util.UrlDecrypt(encrypted));
         }
 
         [Fact]
@@ -37,6 +59,25 @@
             // With an IV shorter than eight characters, EncryptDES returns its input unchanged, as
             // asserted here.
             Assert.Equal("pass word", Util.EncryptDES("pass word", "abc", "short iv".Substring(0, 5)));
+            Assert.Equal("pass word", Util.EncryptDES("pass word", "abc", "1234567"));
+            Assert.Equal("pass word", Util.EncryptDES("pass word", "abc", "1"));
+            // Different keys over the same text and IV give different encrypted forms.
+            Assert.NotEqual(Util.EncryptDES("pass word", "abc", "12345678"), Util.EncryptDES("pass word", "abd", "12345678"));
+        }
+
+        [Theory]
+        [InlineData("p")]
+        [InlineData("1234567")]
+        [InlineData("12345678")]
+        [InlineData("123456789")]
+        [InlineData("a much longer pass word spanning several blocks")]
+        public void DesRoundTripsAcrossBlockBoundaries(string text)
+        {
+            // Texts just under, at and just over eight characters, and one spanning several
+            // blocks, all come back unchanged with the same key and IV.
+            string encrypted = Util.EncryptDES(text, "abc", "12345678");
+            Assert.NotEqual(text, encrypted);
+            Assert.Equal(text, Util.DecryptDES(encrypted, "abc", "12345678"));
         }
 
         [Fact]
@@ -55,6 +96,21 @@
             Assert.Equal(Util.MD5Encrypt("ann35"), Util.GetSign("ann", "35"));
         }
 
+        [Theory]
+        [InlineData("35", "1", "ann")]
+        [InlineData("860000000000001", "1700000000", "bob")]
+        [InlineData("1", "0", "x")]
+        public void SessionSignCoversImeiAndTime(string imei, string time, string name)
+        {
+            string signed = "imei=" + imei + "&time=" + time + "&name=" + name + "&sign="
+                + Util.MD5Encrypt(imei + "@!#" + time + "@!#" + name);
+            Assert.Equal(name, Util.GetUserNameFromSessionID(Util.UrlIncrypt(signed)));
+            // Changing the imei or the time after signing breaks the sign just as a changed name does.
+            Assert.Equal("", Util.GetUserNameFromSessionID(Util.UrlIncrypt(signed.Replace("imei=" + imei, "imei=9" + imei))));
+            Assert.Equal("", Util.GetUserNameFromSessionID(Util.UrlIncrypt(signed.Replace("time=" + time, "time=9" + time))));
+            Assert.Equal(Util.MD5Encrypt(name + imei), Util.GetSign(name, imei));
+        }
+
         [Fact]
         public void GetValueFallsBackToTheDefault()
         {
@@ -64,30 +120,55 @@
             // "x" cannot be converted to long, so the default 7 is returned.
             Assert.Equal(7L, Util.GetValue<long>("x", 7));
             Assert.Equal("", Util.GetValue<string>(null, string.Empty));
+            // A real zero or negative value is kept, not replaced by the default.
+            Assert.Equal(0, Util.GetValue<int>("0", 5));
+            Assert.Equal(-5, Util.GetValue<int>("-5", 0));
+            Assert.Equal(123456789012L, Util.GetValue<long>("123456789012", 0));
+            // A value too large for int falls back to the default like any other failed conversion.
+            Assert.Equal(7, Util.GetValue<int>("123456789012", 7));
+            Assert.Equal(12, Util.GetValue<int>(12L, 0));
         }
 
         [Fact]
         public void CheckFolderCreatesEveryLevel()
         {
             string root = Path.Combine(Path.GetTempPath(), "check-" + Guid.NewGuid().ToString("N"));
-            // Both separator kinds are accepted and every missing level is created.
-            Assert.True(Util.CheckFolder(root + "\\a/b\\c"));
-            Assert.True(Directory.Exists(Path.Combine(root, "a", "b", "c")));
-            File.WriteAllText(Path.Combine(root, "file"), "");
-            // A path through an existing file cannot become a folder, so CheckFolder returns false
-            // instead of throwing.
-            Assert.False(Util.CheckFolder(root + "/file/d"));
-            Directory.Delete(root, true);
+            try
+            {
+                // Both separator kinds are accepted and every missing level is created.
+                Assert.True(Util.CheckFolder(root + "\\a/b\\c"));
+                Assert.True(Directory.Exists(Path.Combine(root, "a", "b", "c")));
+                // Checking folders that already exist succeeds again, and a further level is added
+                // below them.
+                Assert.True(Util.CheckFolder(root + "\\a/b\\c"));
+                Assert.True(Util.CheckFolder(root + "/a/b/c/d"));
+                Assert.True(Directory.Exists(Path.Combine(root, "a", "b", "c", "d")));
+                File.WriteAllText(Path.Combine(root, "file"), "");
+                // A path through an existing file cannot become a folder, so CheckFolder returns false
+                // instead of throwing.
+                Assert.False(Util.CheckFolder(root + "/file/d"));
+            }
+            finally
+            {
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
         }
 
         [Fact]
         public void SetAttributesWritesOneLinePerFileForTheVersionsOwner()
         {
             // With 0x71 the line starts with 501, with 0x70 with 0; the list overload with true
-            // adds a fourth column "1", and a null list gives an empty string.
+            // adds a fourth column "1", without it the list gives three columns per line, and a null
+            // or empty list gives an empty string.
             Assert.Equal("501\t/a\t755\n", Util.SetAttributes(0x71, "/a", "755"));
+            Assert.Equal("0\t/a\t755\n", Util.SetAttributes(0x70, "/a", "755"));
             Assert.Equal("0\t/a\t755\t1\n0\t/b\t755\t1\n", Util.SetAttributes(0x70, new List<string> { "/a", "/b" }, "755", true));
+            Assert.Equal("501\t/a\t644\n501\t/b\t644\n", Util.SetAttributes(0x71, new List<string> { "/a", "/b" }, "644"));
             Assert.Equal("", Util.SetAttributes(0x71, (List<string>)null, "755"));
+            Assert.Equal("", Util.SetAttributes(0x71, new List<string>(), "755"));
         }
 
         [Fact]
@@ -99,6 +180,16 @@
             Assert.NotEqual("", Util.Key(token));
             Assert.Equal("", Util.Key(10));
             Assert.Equal("", Util.Key(-1));
+            Assert.Equal("", Util.Key(100));
+            // Every token has a key, not only the one drawn above.
+            for (int i = 0; i <= 9; i++)
+            {
+                Assert.NotEqual("", Util.Key(i));
+            }
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.InRange(Util.Token(), 0, 9);
+            }
         }
     }
 }
